Sending the full structure message, to one client or to every connected client, reads countries, leagues, sectors, committees and clubs one after another. The sender therefore waits for the sum of five independent reads before anything goes out. Please shorten that wait so it depends mainly on the slowest list. The message must stay the same: same command, same lists, same order, same text formatting. A failed read must still surface as its original exception, with nothing sent. Using several database connections at once during such a send is acceptable. Single-list messages are out of scope.

EnvoieStructures and UpdateStructures both create a document, open one JudoEntities context, and append the results of CreateListePays, CreateListeLigues, CreateListeSecteurs, CreateListeComites and CreateListeClubs under valeur. Each call has to return before the next one starts, so the time spent before json.ToString is the sum of all five reads. No list is passed to another builder: each takes only the context. The sequence is therefore an accident of how the block is written, and the only ordering the message needs is the order of the elements under valeur.

Suppose, purely as an illustration, that countries take 20 ms, leagues 10, sectors 10, committees 30 and clubs 200. Under the present lines the document is ready after about 270 ms. If the five reads overlap, it is ready after roughly 200 ms, plus some overhead for threads and contexts. The gain shrinks if the database server is saturated or if one list dwarfs the rest, but the wait is then governed by the largest list and no longer by the total.

An entity context is not meant to be used from several threads, so I cannot simply start the five builders against the shared DC. Each read needs its own context, opened with the same connection string and disposed when its list is built. I fetch the connection string once on the calling thread, so ServerJudo itself is not touched from the workers. A small local function opens the context, runs the builder it receives and returns the finished XElement, which keeps the lifetime of each context next to its use.

The two senders contain the same five additions, so I put the concurrent reading in one private method, AjouteListes, and call it from both. The public CreateListe methods keep their signatures and remain synchronous. That matters because Common.cs also calls the five of them in a row with a context of its own, and that code must keep compiling and getting the same elements. I considered keeping the built lists in memory between sends, but that would need invalidation whenever a table changes, and a client could receive stale data. Compact XML would also be cheaper, but it changes the text on the wire, so SaveOptions.None stays.

Order must not depend on which read ends first. The tasks sit in an array as pays1, ligues, secteurs, comites, clubs, and the results are appended by walking that array. If ligues finishes before the countries, its element simply waits until pays1 has been added. Only the calling thread modifies valeur; the workers build detached elements, so the shared document needs no locking.

Failure deserves the same care. Today, if the leagues read throws, the exception leaves the sender directly and nothing is written. Parallel.Invoke would wrap it in an AggregateException, which an existing catch might not recognise. Taking each task's GetAwaiter().GetResult() rethrows the original, and going in array order means the earliest failing list decides which exception appears, as it does now. The difference is that later reads have already been started; they may finish after the sender has left, but each one disposes its own context and their results are ignored.

The cost is up to five simultaneous connections per full send instead of one context, which is reasonable for short reads but worth remembering if many clients ask at once. One point still has to be checked: with a shared context, entities loaded for an earlier list can be linked to those of a later one. If the row conversion reads such links without loading them itself, separate contexts could change the output. It probably relies on each row's own columns, but I want that confirmed.

A test should fill all five tables, capture the text from both full senders and compare it with a document built sequentially, ignoring nothing, whitespace included. It should also delay the countries read to prove that pays1 still comes first, and make one read fail to check that its own exception type arrives and that no client is written to. UpdateStructures with no clients should still return before any context is opened.

@@ -2,17 +2,20 @@
  * Sends reference lists for countries, leagues, sectors, committees and clubs as XML messages,
  * either to one TcpClient or to every connected client. EnvoieStructures and UpdateStructures put
  * all five lists in one message. Each other method carries a single list under its own command
- * value. Every sender opens a JudoEntities context with the server's connection string, builds the
- * lists through the CreateListe helpers at the bottom, and serializes once. Update methods first
+ * value. Every sender reads through JudoEntities contexts opened with the server's connection
+ * string, builds the lists through the CreateListe helpers at the bottom, and serializes once. The
+ * five-list senders read their lists concurrently, with one context per list. Update methods first
  * ask the server for its client ids and stop when there are none; otherwise the same string is
  * written to each client.
  */
 using AppGestion.Controles;
 using AppGestion.noyau;
 using AppGestion.noyau.model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Tools.Enum;
 
@@ -33,16 +36,9 @@
             // The document must contain serverjudo with a valeur child, because the chained
             // Element calls below use both without a null check.
             XDocument json = Common.CreateDocument(ServerCommandEnum.STRUCTURE);
-            using (JudoEntities DC = new(server.GetChaineConnexion()))
-            {
-                json.Element("serverjudo").Element("valeur").Add(CreateListePays(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeLigues(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeSecteurs(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeComites(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeClubs(DC));
-            }
+            AjouteListes(server, json.Element("serverjudo").Element("valeur"));
             // Serialization uses only the element tree already built, so no query runs after the
-            // context is disposed.
+            // contexts are disposed.
             string strJson = json.ToString(SaveOptions.None);
             server.Server.Write(client, strJson);
         }
@@ -130,14 +126,7 @@
                 return;
             }
             XDocument json = Common.CreateDocument(ServerCommandEnum.UPD_STRUCTURE);
-            using (JudoEntities DC = new(server.GetChaineConnexion()))
-            {
-                json.Element("serverjudo").Element("valeur").Add(CreateListePays(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeLigues(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeSecteurs(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeComites(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeClubs(DC));
-            }
+            AjouteListes(server, json.Element("serverjudo").Element("valeur"));
             string strJson = json.ToString(SaveOptions.None);
             // The text is identical for every recipient. Each id is turned into its TcpClient by
             // GetClient before the write.
@@ -254,6 +243,37 @@
             foreach (string clientid in clients)
             {
                 server.Server.Write(server.GetClient(clientid), strJson);
+            }
+        }
+
+        /// <summary>
+        /// Reads the five lists concurrently and appends them to valeur in the fixed order pays1,
+        /// ligues, secteurs, comites, clubs.
+        /// </summary>
+        private static void AjouteListes(ServerJudo server, XElement valeur)
+        {
+            var chaine = server.GetChaineConnexion();
+
+            // A context must not be shared between threads, so each list is read through its own.
+            XElement Lire(Func<JudoEntities, XElement> creeListe)
+            {
+                using JudoEntities DC = new(chaine);
+                return creeListe(DC);
+            }
+
+            Task<XElement>[] lectures =
+            {
+                Task.Run(() => Lire(CreateListePays)),
+                Task.Run(() => Lire(CreateListeLigues)),
+                Task.Run(() => Lire(CreateListeSecteurs)),
+                Task.Run(() => Lire(CreateListeComites)),
+                Task.Run(() => Lire(CreateListeClubs))
+            };
+            // Results are taken in array order, whichever read ends first. GetResult rethrows the
+            // original exception of a failed read, not an AggregateException.
+            foreach (Task<XElement> lecture in lectures)
+            {
+                valeur.Add(lecture.GetAwaiter().GetResult());
             }
         }
 
